Marking records as printed only works one record at a time, because `MarkRecordPrinted` takes a single `ReferenceRecord`. Code that prints a batch of forms has to write its own loop and decide itself about order and about what happens when one record fails. Please offer a way to mark several records as printed in one call, within the same session and with the same parameters. Existing implementations and callers of the service must keep working unchanged.

`MarkRecordPrinted` takes an `ISession`, one `ReferenceRecord` and an `OperationParameters`, and returns nothing. That suits a dialog that prints the form it has open. Printing is also something people do in batches, and for a batch the contract offers only repeated calls. Each caller then has to settle the order of the records, the reuse of the session and the behaviour after a failure, and two callers can easily settle these differently.

The obvious solution is a second member on `IFormEntityService`, next to `MarkRecordPrinted`. I decide against it because every class that implements the interface would stop compiling until it gained the new member, and there is probably at least one such class elsewhere in the program. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this project. An extension method has neither problem. `MarkRecordsPrinted` in a static class `FormEntityServiceExtensions` is called as if it belonged to the service, while the set of interface members stays as it is. It lives beside the interface, so anyone who already imports this namespace gets it without a further import.

The method passes each record to `MarkRecordPrinted` with the same `existingSession` and the same `parameters`. For records A, B and C, a caller today writes three calls or a loop. With the new method, one call leads to the same three `MarkRecordPrinted` calls in the order A, B, C. An empty sequence leads to no call at all. If A occurs twice in the sequence, it is marked twice, because I do not want to guess how two `ReferenceRecord` values compare.

The parameter type is `IEnumerable<ReferenceRecord>`, so a caller may pass a lazy query, possibly one that reads through the same session. Marking a record while such a query is still being read could disturb it. I therefore copy the sequence into a `List<ReferenceRecord>` first and loop over the copy. This also means that an error while reading the sequence surfaces before any record is marked. The cost is one list per call, which is small next to the marking itself.

If marking B throws, the exception reaches the caller, A has already been passed to the service and C is never attempted. I do not catch and collect errors, since the caller owns the session and is the one who can decide whether to keep or abandon the work. Whether A's mark survives depends on how that session is handled, so the remarks promise only that the later records are not marked. One point still has to be checked: all calls share a single `OperationParameters` instance, so an implementation that modifies it would affect the records that follow.

A test should use a recording implementation of `IFormEntityService` and pin down three things. Three records must give three calls in order with the same session and parameters, an empty sequence must give none, and a failure on the second record must leave the third untouched. It is also worth passing a sequence that throws while it is being read and checking that nothing was marked. The documentation of `MarkRecordPrinted` gets a short remark that points to the new method, since an extension is easy to miss when reading the interface.

@@ -1,5 +1,6 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.Entity.Contract
 {
+    using System.Collections.Generic;
     using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
     using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
     using Dorrezo.Common.Data;
@@ -17,6 +18,9 @@
         /// <param name="existingSession">The existing session.</param>
         /// <param name="record">The ReferenceRecord.</param>
         /// <param name="parameters">The operation key value parameters</param>
+        /// <remarks>
+        /// Use <see cref="FormEntityServiceExtensions.MarkRecordsPrinted"/> to mark several records in one call.
+        /// </remarks>
         void MarkRecordPrinted(ISession existingSession, ReferenceRecord record, OperationParameters parameters);
 
         /// <summary>
@@ -53,4 +57,36 @@
         /// <returns>Key to use when loading the form template.</returns>
         FormResolutionKey TemplateUsedForRecord(ISession existingSession, ReferenceRecord recordIdentifier);
     }
+
+    /// <summary>
+    /// Extensions of the form entity service for operations on several records.
+    /// </summary>
+    public static class FormEntityServiceExtensions
+    {
+        /// <summary>
+        /// Marks several records as printed, in the order in which they are supplied.
+        /// </summary>
+        /// <param name="service">The form entity service.</param>
+        /// <param name="existingSession">The existing session, used for all records.</param>
+        /// <param name="records">The records to mark as printed.</param>
+        /// <param name="parameters">The operation key value parameters, used for all records.</param>
+        /// <remarks>
+        /// The supplied records are read completely before the first one is marked.
+        /// An exception for one record ends the operation; the records after it are not marked.
+        /// </remarks>
+        public static void MarkRecordsPrinted(
+            this IFormEntityService service,
+            ISession existingSession,
+            IEnumerable<ReferenceRecord> records,
+            OperationParameters parameters)
+        {
+            // Copy first, the sequence may be a lazy query that reads through the same session.
+            var recordsToMark = new List<ReferenceRecord>(records);
+
+            foreach (var record in recordsToMark)
+            {
+                service.MarkRecordPrinted(existingSession, record, parameters);
+            }
+        }
+    }
 }
